When a client profile holds an IsDefaultProfile or LastModified value that cannot be parsed, callers get false or DateTime.MinValue and nothing is logged, so bad data looks the same as missing data. When raising or lowering a profile's priority fails, the log gives only the method name and exception message, not which profile was involved or how far the call got. Make these cases diagnosable from the log without flooding it on repeated reads, and leave missing values unlogged. Returned values, the exceptions caught and the existing start of the failure message must stay the same.

This class turns stored text into typed values and runs two server methods, and in both jobs it discards information that someone diagnosing a problem needs. The flag and date getters fall back quietly, and the priority methods log a line that cannot be tied to a profile. I want the log to answer which profile, which text and which stage, without altering what any caller receives.

IsDefaultProfile hands its text to bool.TryParse and returns false when that fails. Take a stored value of "1": today the getter returns false and leaves no trace, exactly as it does for an absent value. With the new lines it still returns false, but the log says that property 'IsDefaultProfile' has the unreadable value '1' and that false is returned, together with the profile id. A value of "True" parses and returns before any logging is reached.

LastModified has the same gap with an extra twist, because DateTime.TryParse without a format provider follows the current culture. The text "25/12/2023 10:00:00" parses on a machine set to en-GB and fails under en-US, where the getter returns DateTime.MinValue. Seeing the raw text alone would puzzle a reader whose own machine reads it happily, so the entry also carries the culture name. For this example the entry quotes the text and reports DateTime.MinValue with culture 'en-US'.

I considered parsing with the invariant culture instead, which looks tempting next to that comment about regional settings. It would change the dates some callers get today, and I don't know from here which format the server writes. Recording the culture gives the evidence needed to decide that later. One limit remains: a text such as "03/04/2024" parses under both cultures with day and month swapped, and since parsing succeeds nothing is logged. Only failed parses are covered.

Missing values need separate treatment. A null, empty or blank text probably means that the server simply doesn't supply the property, and the fallback is the sensible answer there. Logging it would add noise for an ordinary situation, so the helper returns early when string.IsNullOrWhiteSpace is true. An entry therefore always means that something was stored and could not be understood.

Properties are cheap to read and tend to be read often, for example from a list that redraws. An entry per read would bury the rest of the log. I keep the last reported text for each of the two properties in a private field and stay silent while the text is unchanged. If the value changes to another unreadable text, that one is reported. If it becomes readable and later returns to the same bad text, it isn't reported again by that object, which I accept for the sake of simplicity.

That memory belongs to one object, not to the whole process. The profile folder constructs a ClientProfile for each matching child, so freshly built objects can report the same text once more. A static record would suppress those repeats, but it would need keys per server and profile, a growing collection and locking. Two string fields are enough. Two threads reading at the same instant might both write the entry, and a duplicate line does no harm.

The priority methods chain two ExecuteMethod calls and wrap the result in a ServerTask, all in one expression inside the try block. If an ArgumentException appears, its message doesn't say whether the method could not be obtained or whether running it failed. Those point to different causes: the first probably means the server doesn't offer the method for this profile, the second that it was offered but refused. I split the expression into two statements and keep a short description of the current stage in a local variable that the catch block can use. Building the ServerTask belongs to the second stage, so an ArgumentException from there is reported as happening while running the method.

Splitting the chain doesn't alter the order of the calls or their arguments, and both calls stay inside the same try. The catch still takes only ArgumentException, so anything else propagates as before, and the methods still return null after logging. The message keeps its present beginning, "Unable to call method 'ClientProfileUpPriority':" followed by the exception message, so a search for that text still matches. The exception type, the stage and the profile id follow in parentheses. For a first-stage failure with message "Unknown method", today's line ends right after those words, while the new one continues with " (ArgumentException while getting the method, profile id '...')".

Reading the id for a log line needs care. It goes through the Wrapper, and I can't rule out that this read throws when the profile's data is in a bad state, which is just when a priority call is likely to fail. An exception escaping from the catch block would replace the null return that callers rely on. The helper that formats the id therefore catches any exception and supplies a placeholder. Swallowing everything is normally too broad, but here the only purpose of the read is to decorate a message.

Both priority methods share one private helper for the entry, so the two texts cannot drift apart. All entries use the same EnvironmentManager.Instance.Log call, with the same first argument and the "ClientProfile" source as now. The getters become new callers of that logger, so they now depend on EnvironmentManager.Instance being available when a bad value is met. The priority methods already use it without a check, so it is probably always there, but that deserves a look in offline hosts. The comment in the down-priority method saying that only the exception message is logged stops being true, so it changes too.

A test should feed "1" and an impossible date, check that false and DateTime.MinValue still come back, and check that two reads give one entry per property. Null and blank texts should give none, and a second, different bad text should give another. For the priority methods, an ArgumentException from the first and from the second ExecuteMethod call should each return null and name the right stage, and an id read that throws must still leave the result null.

@@ -5,10 +5,12 @@
  * type, and wraps each in a child item that gets this same Wrapper as its parent. The scalar
  * getters read string property values and parse them with fallbacks instead of throwing. The two
  * priority methods run a server method in two ExecuteMethod steps, and return null when an
- * ArgumentException is caught and logged.
+ * ArgumentException is caught and logged. A flag or date that is present but cannot be parsed is
+ * logged too, once for as long as its text stays the same, before the fallback is returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Globalization;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System;
@@ -22,6 +24,11 @@
     [ExcludeFromCodeCoverage]
     public class ClientProfile : IConfigurationItem
     {
+        // The unreadable texts logged last, kept so that repeated reads of the same bad value do
+        // not flood the log.
+        private string _loggedIsDefaultProfile;
+        private string _loggedLastModified;
+
         /// <summary>
         /// Initializes a new instance of the ClientProfile class.
         /// </summary>
@@ -313,7 +320,8 @@
                 if (bool.TryParse(value, out result))
                     return result;
                 // A missing or unreadable flag therefore reads as not-default rather than raising
-                // an error.
+                // an error; an unreadable one is logged so it can be told from a missing one.
+                LogUnreadableValue("IsDefaultProfile", value, "false", ref _loggedIsDefaultProfile);
                 return false;
             }
         }
@@ -326,11 +334,16 @@
         {
             get
             {
+                string value = Wrapper.GetPropertyValue("LastModified");
                 DateTime result;
                 // DateTime.TryParse uses the current culture, so the same stored text can parse
                 // differently, or fail, on machines with different regional settings.
-                if (DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out result))
+                if (DateTime.TryParse(value, out result))
                     return result;
+                // The culture is part of the log entry because the text may be valid elsewhere.
+                LogUnreadableValue("LastModified", value,
+                    "DateTime.MinValue (culture '" + CultureInfo.CurrentCulture.Name + "')",
+                    ref _loggedLastModified);
                 // DateTime.MinValue marks a missing or unparseable date; callers can compare
                 // against it to tell an absent date from a real one.
                 return DateTime.MinValue;
@@ -344,6 +357,8 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask ClientProfileUpPriority()
         {
+            // Tells the log entry which of the two steps failed.
+            string step = "getting the method";
             // Only ArgumentException is caught; any other exception from ExecuteMethod propagates
             // to the caller.
             try
@@ -351,14 +366,16 @@
                 // The first ExecuteMethod call returns a wrapper for the method, and calling
                 // ExecuteMethod on that wrapper with the same name runs it.
                 // CameraGroupFolder.AddDeviceGroup sets parameters between these two steps; this
-                // method takes none, so the calls are chained directly.
-                return new ServerTask(Wrapper.ExecuteMethod("ClientProfileUpPriority").ExecuteMethod("ClientProfileUpPriority"));
+                // method takes none, so only the step description changes in between.
+                var method = Wrapper.ExecuteMethod("ClientProfileUpPriority");
+                step = "running the method";
+                return new ServerTask(method.ExecuteMethod("ClientProfileUpPriority"));
             }
             catch (ArgumentException e)
             {
                 // Logs the failure under the "ClientProfile" source, then swallows it so the
                 // method can fall through to return null.
-                EnvironmentManager.Instance.Log(false, "ClientProfile", "Unable to call method 'ClientProfileUpPriority':" + e.Message);
+                LogPriorityFailure("ClientProfileUpPriority", step, e);
             }
             // Null signals failure, so callers must check the result before using the task.
             return null;
@@ -371,20 +388,54 @@
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask ClientProfileDownPriority()
         {
+            string step = "getting the method";
             try
             {
                 // Same two-step call as ClientProfileUpPriority, with the down-priority method
                 // name used in both steps.
-                return new ServerTask(Wrapper.ExecuteMethod("ClientProfileDownPriority").ExecuteMethod("ClientProfileDownPriority"));
+                var method = Wrapper.ExecuteMethod("ClientProfileDownPriority");
+                step = "running the method";
+                return new ServerTask(method.ExecuteMethod("ClientProfileDownPriority"));
             }
             catch (ArgumentException e)
             {
-                // Only the exception message is logged; the caller learns of the failure through
-                // the null return alone.
-                EnvironmentManager.Instance.Log(false, "ClientProfile", "Unable to call method 'ClientProfileDownPriority':" + e.Message);
+                // The details go to the log only; the caller learns of the failure through the
+                // null return alone.
+                LogPriorityFailure("ClientProfileDownPriority", step, e);
             }
             // Null here means the call failed, not that there was nothing to do.
             return null;
         }
+
+        // Logs a property text that is present but could not be parsed. Missing or blank texts and
+        // the text logged last are skipped.
+        private void LogUnreadableValue(string propertyName, string value, string fallback, ref string lastLogged)
+        {
+            if (string.IsNullOrWhiteSpace(value) || value == lastLogged)
+                return;
+            lastLogged = value;
+            EnvironmentManager.Instance.Log(false, "ClientProfile", "Property '" + propertyName + "' has the unreadable value '" + value +
+                "', returning " + fallback + ", profile id " + GetIdForLog());
+        }
+
+        // Logs a failed priority call with the step it failed in and the profile it was made for.
+        private void LogPriorityFailure(string methodName, string step, ArgumentException e)
+        {
+            EnvironmentManager.Instance.Log(false, "ClientProfile", "Unable to call method '" + methodName + "':" + e.Message +
+                " (" + e.GetType().Name + " while " + step + ", profile id " + GetIdForLog() + ")");
+        }
+
+        // Never throws, so that writing a log entry cannot change what the caller gets.
+        private string GetIdForLog()
+        {
+            try
+            {
+                return "'" + Id + "'";
+            }
+            catch (Exception)
+            {
+                return "not available";
+            }
+        }
     }
 }
